The referral point calculation only gives one combined figure for all of a member's introducers. Nobody can see which introducer earned how much, although every level has its own commission rate. Provide a per-introducer breakdown of the points alongside the total, so points can be shown or credited to the right person. The existing total must keep returning what it returns today, including 0 when the calculation is switched off.

IntroducerIntegreal walks the introducers level by level, works out integral times the level's IntegralComRate over 100 for each one whose Status is "2" or "4", and folds the result straight into dOutnum. Only that sum leaves the method. The individual shares exist for an instant inside the loop and are then lost, so anyone who wants to know what a particular introducer earned would have to repeat the setting check, the introducer lookup and the status rule elsewhere.

I want the loop to record each share together with the introducer it belongs to, and the total to be the sum of those records. The alternative is a second method with its own copy of the loop, leaving the current one alone. That is tempting because it touches nothing that works, but the two copies could drift apart the first time someone alters the status rule or the rate formula, and then the breakdown would no longer add up to the total. Deriving one from the other rules that out. A KeyValuePair of Vip and double is enough to carry a share, and System.Collections.Generic is already imported, so no new type is needed.

Take the example with integral 100, rates 10 and 5 and two qualifying introducers. Today the caller gets 15 and nothing else. With the breakdown there are two entries, 10 for the first introducer and 5 for the second, and the total is still 15. If the first introducer has some other Status, today's result is 5; the breakdown then holds a single entry of 5 for the second introducer, and the sum is again 5. The shares are added in the same order as before, starting from zero, so I expect no rounding difference either.

The cases that give 0 today, Vip_Integral_Divide_Calc being anything but "1" or there being no commission settings, become an empty list in the breakdown, and summing an empty list of doubles gives 0. Introducers who do not qualify are left out instead of appearing with zero, because they earn nothing under the status rule; a qualifying introducer whose rate is 0 does appear, with 0 points. The loop still runs up to maxSeries and still reads the setting at the same index as the introducer, so the pairing of levels and rates is not altered. The comments that speak of returning 0 and of the example's sum have to follow the new result.

The retail card payment code calls IntroducerIntegreal with the member's IntroduceCard and a points figure, so its name, parameters and double result stay as they are. A test should pin down the 10 and 5 split with its total of 15, the skipped introducer keeping the second level's rate for the second person, and an empty breakdown with a total of 0 when the setting is off.

@@ -29,11 +29,23 @@
         /// <returns>推荐人积分</returns>
         public double IntroducerIntegreal(string introducerId, double integral)
         {
-            // Any setting value other than "1" turns the calculation off and the method returns 0.
-            // It also returns 0 when no commission settings exist.
+            // The total is always the sum of the breakdown; an empty breakdown gives 0.
+            return IntroducerIntegrealDetail(introducerId, integral).Sum(x => x.Value);
+        }
+
+        /// <summary>
+        /// 计算每个推荐人各自的积分
+        /// </summary>
+        /// <param name="introducerId">推荐人</param>
+        /// <param name="integral">会员积分</param>
+        /// <returns>推荐人及其积分列表，按推荐级数排序</returns>
+        public List<KeyValuePair<Vip, double>> IntroducerIntegrealDetail(string introducerId, double integral)
+        {
+            List<KeyValuePair<Vip, double>> detail = new List<KeyValuePair<Vip, double>>();//存储每个推荐人的积分
+            // Any setting value other than "1" turns the calculation off and the list stays empty.
+            // It also stays empty when no commission settings exist.
             if (new SysSettingBLL().Load("Vip_Integral_Divide_Calc").Value == "1")
             {
-                double dOutnum = 0;//存储推荐人的积分
                 List<VipReferComSetting> vipReferComSetting = List();
                 if (vipReferComSetting.Count() > 0)
                 {
@@ -42,7 +54,7 @@
                     // Level i pairs the i-th introducer with the i-th setting in list order. The
                     // loop stops early when introducers run out and counts only those with Status
                     // "2" or "4". Example: integral 100, rates 10 and 5, two qualifying
-                    // introducers gives 100×0.10 + 100×0.05 = 15.
+                    // introducers gives one entry of 100×0.10 = 10 and one of 100×0.05 = 5.
                     for (int i = 0; i < maxSeries; i++)
                     {
                         if (i >= introducerList.Count())
@@ -51,13 +63,13 @@
                         }
                         if (introducerList[i].Status == "2" || introducerList[i].Status == "4")
                         {
-                            dOutnum += integral * (vipReferComSetting[i].IntegralComRate / 100d);
+                            double share = integral * (vipReferComSetting[i].IntegralComRate / 100d);
+                            detail.Add(new KeyValuePair<Vip, double>(introducerList[i], share));
                         }
                     }
-                    return dOutnum;
                 }
             }
-            return 0;
+            return detail;
         }
     }
 }
